A wood source fact reports itself as Valid even when its drop table contradicts itself. A drop count or a stack size whose minimum lies above its maximum passes today, because each end is only held to the limits 0 and 1,000,000 and the two are never compared. Valid should be false for such a fact, whether the table's own range or any single entry's range is reversed. The copied values should still be exposed exactly as given, not swapped or clamped, and every range in order, including equal ends, should be judged as before.

The fact copies a native drop table and condenses its opinion of the data into one flag, Valid. For an entry, the present condition asks that the item name passes ResourceWoodBounds.Name, that the weight lies in 0 to 1,000,000, and that StackMin and StackMax are each neither negative nor above 1,000,000. For the table it asks the same of DropMin and DropMax, plus a chance in 0 to 1. All of these look at one number at a time.

What is missing is the relation between the numbers. StackMin and StackMax are two ends of one range, and so are DropMin and DropMax, yet nothing compares them. A pair can therefore have two individually respectable ends and still describe no range at all, and the fact vouches for it.

Take an entry with an acceptable name, weight 1, StackMin 5 and StackMax 2. Under the present lines neither 5 nor 2 is below 0, neither is above 1,000,000, and the weight is fine, so the condition is false and the flag stays as it was. Under the new rule the question becomes whether 5 is at most 2. It is not, so the entry is out of bounds, the copying step returns false and the fact ends up invalid.

The table level fails in the same way. With DropChance 1, DropMin 4 and DropMax 1, every present comparison lets the table through. With the new rule, 4 against 1 fails the ordering test and Valid becomes false even if every entry is sound. Turn it round to DropMin 1 and DropMax 4 and both the old and the new conditions accept it.

This matters because code further on has little chance of noticing. The rules that build wood outputs look at each direct drop's weight, its Max and its name; they do not compare Min with Max there. An entry of 5 to 2 has a positive Max, so it would count as a real output at that step. The same code also puts the native copy through NativeResourceIndex.TableValid. That may reject reversed ranges by itself, which I still have to check, but Valid should be right regardless of what a second gate does.

I consider repairing the pair instead, by swapping the ends or raising the maximum to the minimum. I reject that because the fact is a faithful copy of what the adapter read, and a reversed range does not say which end is wrong. The present code already has a policy for bad numbers: it keeps an out-of-range entry in both lists and lowers the flag. A reversed range is one more kind of bad number and deserves the same treatment, so 5 and 2 remain readable as 5 and 2.

Throwing from the constructor would be wrong for the same reason. Bad drop data is reported through Valid in these lines and never by an exception, and one odd prefab should not stop whatever loop is building facts. The only result that changes is the flag, and only for reversed ranges.

Since the same rule is needed for two pairs, I want it stated once. RangeInBounds takes a minimum and a maximum and requires min to be at least 0, min to be at most max, and max to be at most MaximumCount. Those three comparisons cover the four old ones: if max is at least min and min is at least 0, then max is not negative, and if max is within the ceiling, so is min. The limit of 1,000,000 keeps its value and gets a name, because a bare literal repeated for each end is how the pairs came to be treated as unrelated numbers.

The entry check belongs with the entry. ResourceWoodDrop already holds the copied item, stack sizes and weight, so an internal InBounds property on it can apply the name, weight and range rules to its own values. The table condition likewise reads Native.Drops instead of the caller's object. For ordinary input the numbers are identical, but the flag then plainly speaks about the values the fact exposes. InBounds stays internal, so the public surface does not grow.

The copying loop currently sits deep inside the constructor and reports by setting a shared local from three different spots. I move it into a private CopyEntries that returns its verdict, so the constructor can ask one question about the table: are the entries good, is the chance good, is the count range good. That makes the motion larger than the new comparison alone, but it leaves one readable condition where the reversed cases are decided. CopyEntries has to come first in that condition. The operators short-circuit, and if the chance were tested first, a bad chance would leave both lists unfilled, which would be a new and unwanted difference.

The loop's other behaviour has to survive the move. A null Entries still makes the fact invalid. The loop still takes at most 129 entries, so a table of exactly 128 is accepted and a 129th entry is noticed without walking further. A null entry still stops the copy. In those stopping cases the old code lowers the flag and breaks; the new code returns false at the same point, with the entries gathered so far left in both lists. An entry that is merely out of bounds does not stop anything, so a reversed first entry must not hide a second one.

Some boundaries deserve care. Equal ends, such as 1 and 1, are a fixed count and must stay valid, so the comparison is min at most max and not strictly less. A pair of 0 and 0 also passes, as it does now. A table with a non-null but empty Entries walks no entries, so CopyEntries returns true and only the chance and the count range decide. I do not want to make empty tables invalid as a side effect, since a source without direct drops may be quite ordinary.

There is one risk in tightening the flag: if some real prefab carries a reversed range, its fact turns from valid to invalid, and whatever consults Valid will probably leave it out or report it. That is the intended outcome, since such a table cannot be relied on for a yield, but it is the one thing callers would notice. The comments on Valid and on the four table properties should therefore say that the raw values can be reversed when the flag is false.

Tests should pin both levels separately. One fact with a stack of 5 to 2 in an otherwise sound table should be invalid while DirectDrops still holds an entry with Min 5 and Max 2. One with a drop count of 4 to 1 and sound entries should be invalid while DropMin and DropMax read 4 and 1. A reversed entry followed by a good one should keep both. On the accepting side, equal ends, 0 to 1,000,000 and an empty entry list should remain valid, and the cases of 128 entries, 129 entries and a null entry are worth holding in place because their loop moves. A bad chance together with good entries should still leave DirectDrops filled, which guards the order of the condition.

@@ -2,6 +2,7 @@
  * Builds checked, immutable records of wood sources and their yields. ResourceWoodSourceFact
  * copies the adapter's native fact field by field. It also builds a read-only list of direct
  * drops, capped at 128, and sets Valid from bound checks on names, numbers, kind and drop table.
+ * A drop count or stack range whose minimum lies above its maximum makes the fact invalid.
  * ResourceWoodDrop, ResourceWoodOutput and ResourceWoodRow can only be built inside the assembly,
  * and each copies its sequences into read-only arrays.
  */
@@ -14,6 +15,11 @@
 	/// <summary>Native shape chosen by the Unity adapter; not a wood name table.</summary>
 	public sealed class ResourceWoodSourceFact
 	{
+		/// <summary>
+		/// Highest drop count or stack size that a valid fact may hold.
+		/// </summary>
+		private const int MaximumCount = 1000000;
+
 		/// <summary>
 		/// Holds the copy made in the constructor; the pass-through properties read from it, not
 		/// from the caller's object.
@@ -30,12 +36,18 @@
 		public string SubLogPrefab => Native.SubLogPrefab;
 		public string StubPrefab { get; }
 		public float MinimumDamageThreshold { get; }
+		/// <summary>
+		/// False when a copied value is out of bounds, or when the drop count or any stack size
+		/// has a minimum above its maximum. The copied values stay readable as they were given,
+		/// so check this before relying on them.
+		/// </summary>
 		public bool Valid { get; }
 
 		public IReadOnlyList<ResourceWoodDrop> DirectDrops { get; }
 
 		/// <summary>
-		/// With no drop table, these four read as 0, 0, 0 and false.
+		/// With no drop table, these four read as 0, 0, 0 and false. They are never reordered or
+		/// clamped, so DropMin can lie above DropMax when Valid is false.
 		/// </summary>
 		public int DropMin => Native.Drops?.DropMin ?? 0;
 		public int DropMax => Native.Drops?.DropMax ?? 0;
@@ -80,56 +92,11 @@
 					DropChance = source.Drops.DropChance,
 					OneOfEach = source.Drops.OneOfEach
 				};
-				if (source.Drops.Entries == null)
-				{
-					valid = false;
-				}
-				else
-				{
-					// Taking 129 lets a 129th entry be seen and flagged without walking the rest.
-					// A null entry also flags the fact and stops the copy.
-					foreach (var drop in source.Drops.Entries.Take(129))
-					{
-						if (drop == null || directDrops.Count == 128)
-						{
-							valid = false;
-							break;
-						}
-
-						directDrops.Add(new ResourceWoodDrop(
-							drop.Item,
-							drop.StackMin,
-							drop.StackMax,
-							drop.Weight,
-							drop.DontScale));
-						// Both lists are filled before the bound check, so an entry out of range
-						// is still kept while Valid becomes false.
-						Native.Drops.Entries.Add(new NativeDropFact
-						{
-							Item = drop.Item,
-							StackMin = drop.StackMin,
-							StackMax = drop.StackMax,
-							Weight = drop.Weight,
-							DontScale = drop.DontScale
-						});
-						// The item name must pass Name; weight must lie in 0 to 1e6; both stack
-						// sizes must lie in 0 to 1,000,000.
-						if (!ResourceWoodBounds.Name(drop.Item)
-							|| !ResourceWoodBounds.Number(drop.Weight, 0f, 1000000f)
-							|| drop.StackMin < 0 || drop.StackMax < 0
-							|| drop.StackMin > 1000000
-							|| drop.StackMax > 1000000)
-						{
-							valid = false;
-						}
-					}
-				}
-
-				// Table-level bounds: chance in 0 to 1, and drop counts in 0 to 1,000,000.
-				if (!ResourceWoodBounds.Number(source.Drops.DropChance, 0f, 1f)
-					|| source.Drops.DropMin < 0 || source.Drops.DropMax < 0
-					|| source.Drops.DropMin > 1000000
-					|| source.Drops.DropMax > 1000000)
+				// CopyEntries comes first so that both lists are filled whatever the table-level
+				// bounds say: chance in 0 to 1, and an ordered drop count range.
+				if (!CopyEntries(source.Drops, Native.Drops, directDrops)
+					|| !ResourceWoodBounds.Number(Native.Drops.DropChance, 0f, 1f)
+					|| !RangeInBounds(Native.Drops.DropMin, Native.Drops.DropMax))
 				{
 					valid = false;
 				}
@@ -151,6 +118,65 @@
 				&& ResourceWoodBounds.OptionalName(SubLogPrefab)
 				&& ResourceWoodBounds.OptionalName(StubPrefab) && valid;
 		}
+
+		/// <summary>
+		/// True when neither end is negative, the minimum is not above the maximum, and the
+		/// maximum is not above MaximumCount. Equal ends are a fixed count and pass.
+		/// </summary>
+		internal static bool RangeInBounds(int min, int max)
+		{
+			return min >= 0 && min <= max && max <= MaximumCount;
+		}
+
+		/// <summary>
+		/// Copies the entries into the native copy and the direct drops. Returns false when
+		/// Entries is null, when the copy stops early, or when a kept entry is out of bounds.
+		/// </summary>
+		private static bool CopyEntries(
+			NativeDropTableFact source,
+			NativeDropTableFact copy,
+			List<ResourceWoodDrop> directDrops)
+		{
+			if (source.Entries == null)
+			{
+				return false;
+			}
+
+			bool valid = true;
+			// Taking 129 lets a 129th entry be seen and flagged without walking the rest.
+			// A null entry also flags the fact and stops the copy.
+			foreach (var drop in source.Entries.Take(129))
+			{
+				if (drop == null || directDrops.Count == 128)
+				{
+					return false;
+				}
+
+				var kept = new ResourceWoodDrop(
+					drop.Item,
+					drop.StackMin,
+					drop.StackMax,
+					drop.Weight,
+					drop.DontScale);
+				directDrops.Add(kept);
+				copy.Entries.Add(new NativeDropFact
+				{
+					Item = drop.Item,
+					StackMin = drop.StackMin,
+					StackMax = drop.StackMax,
+					Weight = drop.Weight,
+					DontScale = drop.DontScale
+				});
+				// Both lists are filled before the bound check, so an entry out of bounds is
+				// still kept, and the ones after it are still copied.
+				if (!kept.InBounds)
+				{
+					valid = false;
+				}
+			}
+
+			return valid;
+		}
 	}
 
 	public sealed class ResourceWoodDrop
@@ -160,6 +186,14 @@
 		public int Max { get; }
 		public float Weight { get; }
 		public bool DontScale { get; }
+
+		/// <summary>
+		/// The item name must pass Name, weight must lie in 0 to 1e6, and the stack sizes must
+		/// form an ordered range.
+		/// </summary>
+		internal bool InBounds => ResourceWoodBounds.Name(Item)
+			&& ResourceWoodBounds.Number(Weight, 0f, 1000000f)
+			&& ResourceWoodSourceFact.RangeInBounds(Min, Max);
 
 		internal ResourceWoodDrop(string item, int min, int max, float weight, bool dontScale)
 		{
